Each input section on the mix page has a header, but the headers do not follow their inputs. The Dante header appears once a Dante input shows and never hides again, and the analog and S/PDIF headers are never updated at all. A header should show only while its section has at least one visible input.

setDeviceProperties sets each slider's Visible from _coreDriver.GetInputVisible. The only header it touches is _danteHeader. It sets that header's Visible to true inside the Dante loop whenever a Dante input is visible, and nothing ever sets it back to false. _analogHeader and _spdifHeader are looked up in OnUICreated but never used afterwards. So when the amplifier hides every input of a section, its header stays on the page above an empty section.

The fix is to work out each header's state from its own dictionary after the sliders are updated. I can drop the one-way assignment from the Dante loop. All three headers then go through one small helper that sets the header visible only if any slider in that dictionary is Visible, using Any from System.Linq, which is already imported. I could instead carry a flag through each of the three loops, but the loops are nearly identical. Doing it once after them keeps the rule in one place and covers all three sections the same way. The helper returns early for a null header, because OnUICreated looks headers up with an "as" cast. Before this change a missing analog or S/PDIF header did no harm, and it should not start breaking every refresh now.

The helper runs on every refresh. That is every matching mix feedback, every stereo change, and both OnUIBound and OnUIExists. It runs before the existing Commit, so the header changes are published together with the slider changes. Early returns in setDeviceProperties are unchanged, so nothing happens before the UI exists or after Dispose.

Example: Dante inputs 300–303 are visible, then the amplifier reports all four hidden. Today the sliders hide but the Dante header stays visible. After the change it is hidden. Another: S/PDIF input 200 is hidden. Today the S/PDIF header is left as the UI definition set it. After the change it is hidden, and it shows again once input 200 becomes visible. A test should cover each section going from some inputs visible to none visible and back, and check the header follows each time.

@@ -214,14 +214,26 @@
 
                 slider.Visible = _coreDriver.GetInputVisible(i);
                 if(slider.Visible) {
-                    // The Dante header is shown when any Dante input is visible, but it is never
-                    // hidden again here.
-                    _danteHeader.Visible = true;
                     slider.Value = _coreDriver.GetMixInputVolumeNative(this.MixId, i);
                 }
             }
+            // Each section header shows only while at least one of its inputs is visible.
+            updateHeaderVisibility(_analogHeader, _analogInputs);
+            updateHeaderVisibility(_spdifHeader, _spdifInputs);
+            updateHeaderVisibility(_danteHeader, _danteInputs);
+
             // Publishes the changed visibility and values.
             this.Commit();
+        }
+
+		/// <summary>
+		/// Shows a section header only while at least one of its inputs is visible
+		/// </summary>
+        private void updateHeaderVisibility(EUISubHeader header, Dictionary<int, EUISegmentedSlider<int>> inputs)
+        {
+            if(header == null) { return; }
+
+            header.Visible = inputs.Values.Any(slider => slider.Visible);
         }
 
 		/// <summary>
